List items numbered with Latin letters or Roman numerals get ambiguous markers once the numbers leave a limited range. After Z the letters start again at A, so item 27 looks like item 1. Roman numerals start again at 4000, and 4000 itself has no numeral at all. Numbers below 1 give a punctuation character or nothing. Letters should continue with AA, AB and so on after Z. A number that the chosen notation cannot express should appear in decimal. Markers for 1 to 26 in letters and 1 to 3999 in Roman numerals must stay as they are.

The text of a numbered marker depends on two helpers, IntToLatin and IntToRoman, and both treat the number as something that may wrap. IntToLatin computes (i - 1) % 26 and returns exactly one character. IntToRoman starts with i % 4000 and then subtracts elemental values until nothing is left. Within the first cycle both give the expected text. Beyond it they silently repeat text that an earlier item already has.

For a numbered list that is a real defect and not a matter of taste, because the marker exists so that a reader can refer to an item. With the present lines IntToLatin(1) and IntToLatin(27) both return "A", and IntToLatin(52) returns "Z" just like IntToLatin(26). A list of thirty items is not unusual, so the Latin case is the one that matters most in practice. The Roman case needs 4001 before it returns "I" again, but the cause is the same.

The low end is wrong too. For 0, the expression (i - 1) % 26 is -1 in C#, because the remainder takes the sign of the dividend, so IntToLatin(0) returns "@", the character just before "A". For -1 it returns "?". IntToRoman returns an empty string for 0 and for every negative number, since its loop only runs while i is positive. It also returns an empty string for 4000, because 4000 % 4000 is 0. A list can probably be given a start index of zero or less, so these values are within reach.

For letters there is a well-known continuation: A to Z, then AA to AZ, then BA, as in the column names of a spreadsheet. This is base 26 without a zero digit. The usual way to compute it is to subtract one before each division, take the remainder as the letter and continue with the quotient. The loop builds the text from the last letter to the first, so each new letter goes in at position 0 of the StringBuilder.

I check this on two inputs. For 27, the first pass reduces i to 26, the remainder is 0 and gives "A", and the quotient is 1. The second pass reduces i to 0, which gives another "A" and ends the loop, so the result is "AA". For 52, the first pass has 51, whose remainder 25 gives "Z" and whose quotient is 1, and the second pass puts "A" in front, so the result is "AZ". For 26 the first pass has 25, which gives "Z" with quotient 0, so the result remains "Z". All values from 1 to 26 end after one pass with the same letter as today.

Roman numerals have no such continuation. The largest symbol in the table is "M" for 1000, and the table has no symbols for 5000 or more. One could write 4000 as four times "M", or use overlined letters, but the first breaks the subtractive pattern that the table follows for 4, 40 and 400, and the second depends on the font of the list item. Plain decimal digits are readable, unique and need no special glyphs, so I prefer them for everything outside 1 to 3999.

The same fallback suits letters below 1, because no letter stands for zero or for a negative number. The question is then where the fallback belongs. I could return i.ToString() from both helpers, but then a method named IntToRoman would sometimes return something that is not Roman, and the rule would exist twice. CreateBullet already switches on a marker style, and TextMarkerStyle already has a Decimal member. So the natural place is just before that switch: when the requested notation cannot express the index, the switch runs with Decimal instead.

A small private method, GetUsableStyle, makes that decision. Both Latin styles require an index of at least 1, and both Roman styles require an index from 1 to MaxRomanNumber, which is 3999. Any other style is returned unchanged, so Box, the other bullet symbols and Decimal itself take the same path as before. The Decimal branch probably already writes the plain index with the same suffix as the other numbered styles. I still have to check that, because the fallback depends on it.

The two helpers still need a defined answer for values that they do not support, since they are internal and could be called directly. An empty string is the least surprising choice. IntToRoman already returns it for 0, for negative numbers and for 4000, so only values above 4000 that are not multiples of it change there, for example 4001 from "I" to an empty string. In IntToLatin the loop simply does not run for values below 1, so it needs no separate guard. Other internal callers are unlikely, but a search for both names should confirm that none relies on the wrapping.

Once IntToRoman has a proper upper bound, its table deserves the same care. The present sortedElementalRomanNums is a deferred OrderBy followed by Reverse, and each call to First enumerates that query again. For 3999 the loop appends six symbols (M, M, M, CM, XC and IX), so the query over thirteen keys is enumerated six times for one marker. The order never changes, so it can be written down once.

I therefore replace the dictionary and the query with two arrays in descending order, romanValues and romanSymbols, where equal positions belong together. IntToRoman then walks through the values once and appends a symbol as long as the value still fits into the remainder. For 1994 this gives "M", "CM", "XC" and "IV", the same greedy choice as the present loop makes. A private dictionary that exists only to be sorted and looked up has no advantage over this, and MaxRomanNumber fits right beside the symbols that determine it.

The comments have to follow the behaviour. The summary of IntToRoman promises that values of 4000 and above wrap around, and the comment on IntToLatin promises wrapping after 26. Both statements become false, so both need to describe the new range and the empty result. The only new import is System.Text for StringBuilder.

The wider texts are a visible consequence. A marker such as "MMMCMXCIX" is already possible today, whereas a Latin marker is a single letter now and can become two or three letters wide. At 702 the letters are "ZZ" and at 703 they become "AAA", so width grows very slowly. I see no reason to limit it.

Tests should pin the boundaries rather than the middle of the ranges. For IntToLatin those are 1, 26, 27, 52, 702 and 703, plus an empty result for 0. For IntToRoman they are 1, 4, 9, 1994 and 3999, plus empty results for 0, 4000 and 4001. At the level of CreateBullet, an UpperRoman item with index 4000 and a LowerLatin item with index 0 should each produce the same text as a Decimal item with that index. A loop over 1 to 3999 that compares the new numerals with those of the present method would be a cheap check that the table was carried over correctly.

@@ -2,6 +2,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -161,7 +162,8 @@
 
             string text = null;
             TextMarkerStyle markerStyle = listItem.GetValue(C1List.MarkerStyleProperty);
-            switch (markerStyle)
+            // Not every number can be written in every notation, so the style may have to give way to decimal.
+            switch (GetUsableStyle(markerStyle, index))
             {
                 case TextMarkerStyle.Box:
                     text = "◼" + " ";
@@ -209,6 +211,25 @@
         }
 
         #region Helpers
+
+        // Gets the style to write the number of a list item with. The latin and roman notations have no symbols for
+        // some numbers.  Those are written in decimal, so that every item of the list can still be told apart.
+        private static TextMarkerStyle GetUsableStyle(TextMarkerStyle markerStyle, int index)
+        {
+            bool usable = true;
+            switch (markerStyle)
+            {
+                case TextMarkerStyle.UpperLatin:
+                case TextMarkerStyle.LowerLatin:
+                    usable = index >= 1;
+                    break;
+                case TextMarkerStyle.UpperRoman:
+                case TextMarkerStyle.LowerRoman:
+                    usable = index >= 1 && index <= MaxRomanNumber;
+                    break;
+            }
+            return usable ? markerStyle : TextMarkerStyle.Decimal;
+        }
 
         // This gets how much we need to drop the marker so it looks good.  
         private static double CalcOffset(TextBlock textBlock)
@@ -224,46 +245,52 @@
         }
 
         /// <summary>
-        /// Translate an integer to roman numerals; values of 4000 and above wrap around.
+        /// Translate an integer to roman numerals.
         /// </summary>
         /// <param name="i">The integer to translate.</param>
-        /// <returns></returns>
+        /// <returns>The numerals, or an empty string for values outside of 1 to 3999.</returns>
         internal static string IntToRoman(int i)
         {
-            string result = "";
-            i = i % 4000;
+            if (i < 1 || i > MaxRomanNumber)
+            {
+                return "";
+            }
+
+            var result = new StringBuilder();
+            for (int n = 0; n < romanValues.Length; n++)
+            {
+                // Use each symbol as often as it fits, from the highest to the lowest.
+                while (i >= romanValues[n])
+                {
+                    result.Append(romanSymbols[n]);
+                    i -= romanValues[n];
+                }
+            }
+            return result.ToString();
+        }
+
+        // Translates an integer to latin letters: A to Z for 1 to 26, then AA, AB and so on.
+        // Values below 1 have no letters and give an empty string.
+        internal static string IntToLatin(int i)
+        {
+            var result = new StringBuilder();
             while (i > 0)
             {
-                int inverseHighestUsuableElement = sortedElementalRomanNums.First((e) => e <= i);
-                result += elementalRomanNums[inverseHighestUsuableElement];
-                i -= inverseHighestUsuableElement;
-            }
-            return result;
-        }
-
-        // Translates an integer to a latin letter, wrapping around after 26.
-        internal static string IntToLatin(int i)
-        {
-            return ((char)('A' + (i - 1) % 26)).ToString();
-        }
-
-        private static readonly System.Collections.Generic.Dictionary<int, string>
-            elementalRomanNums = new System.Collections.Generic.Dictionary<int, string>{
-                    {1000, "M"},
-                    {900, "CM"},
-                    {500, "D"},
-                    {400, "CD"},
-                    {100, "C"},
-                    {90, "XC"},
-                    {50, "L"},
-                    {40, "XL"},
-                    {10, "X"},
-                    {9, "IX"},
-                    {5, "V"},
-                    {4, "IV"},
-                    {1, "I"} };
-        private static readonly System.Collections.Generic.IEnumerable<int>
-            sortedElementalRomanNums = elementalRomanNums.Keys.OrderBy(i => i).Reverse();
+                // No letter stands for zero, so each digit runs from 1 (A) to 26 (Z).
+                i--;
+                result.Insert(0, (char)('A' + i % 26));
+                i /= 26;
+            }
+            return result.ToString();
+        }
+
+        // The highest number that is written with the roman symbols below.
+        private const int MaxRomanNumber = 3999;
+        // Roman symbols by descending value: romanSymbols[n] stands for romanValues[n].
+        private static readonly int[] romanValues =
+            { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        private static readonly string[] romanSymbols =
+            { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
 
         #endregion Helpers
 
